Saving one sheet's marks is not all-or-nothing today. The whole sheet goes to the server as a single batch of update statements, but with no transaction around it. If any statement fails (a bad value, a constraint, a dropped connection), the statements that already ran stay saved. The user sees the "Lỗi cập nhập điểm" error, yet the database holds part of the sheet. Some students then have new marks and others have old ones, and nothing shows which. A failed import should leave the sheet's marks exactly as they were before, so the user can fix the file and import it again safely.

ExecutionCommand joins the output of each command builder that fits the sheet into one string. It opens the connection, runs that string with a single ExecuteNonQuery and closes the connection. Each subclass builder probably returns several UPDATE or INSERT statements, one per student or per mark column. For a primary-level Tiếng Việt sheet, that means the seven reading, writing, total and average builders plus the regular and subject-grade ones, so one call can carry a large number of statements. The command has no transaction, so each statement commits as soon as it finishes.

This is the cause of the problem. If statement five of twenty fails, statements one to four are already committed. Depending on the error, the server may also go on and run some of the later ones. The exception reaches the catch block, the user sees "Lỗi cập nhập điểm" with the server's message, and the sheet is left half written. Nothing in the message says how much was saved. Importing the sheet again may then work over rows that were partly changed.

The fix is to make the batch atomic. Once the connection is open, I begin a SqlTransaction on Con, attach it to Com and commit only after ExecuteNonQuery returns. If anything throws, the catch block rolls the transaction back before it shows the dialog. The order matters: the dialog is modal and waits for the user. If the rollback came after it, the server would keep the transaction and its row locks open while the message sits on screen.

The code suggests other ways, and I reject them. I could put BEGIN TRAN and COMMIT text around the joined string, but a statement-level error does not stop the batch. The COMMIT would still run and keep everything, which is the same fault. I could have each subclass builder add its own transaction text, but that spreads the fix over every level and still does not make the whole sheet atomic. SqlTransaction on the connection is in System.Data.SqlClient, which the file already imports, and it keeps the fix in the one method that sends the batch.

The transaction is a local variable declared before the try, so both the catch and the finally can reach it. I avoid a new protected field, because subclasses that call ConnectDatabase themselves might clash with it or misuse it. After Commit I set the variable to null, so a later exception, for example from Connection.Close, does not try to roll back work that is already committed. The rollback itself can throw. That happens when the server has already ended the transaction, such as when an error dooms it or the connection is broken, and in that case the server has discarded the work anyway. So I catch and ignore that one exception, and the user still sees the original error rather than a message about the rollback. The finally block disposes the transaction if one is still held, and then DisconnectDatabase runs as before.

Edge cases stay the same. When every builder returns DEFINE.NULL, the early return still happens before any connection or transaction exists. When ConnectDatabase fails, the exception is thrown before BeginTransaction, the variable is still null, and no rollback is attempted. When Open fails, the same holds. The method's doc comment claims the batch goes as one command, so I extend it to say the batch is also saved as a whole or not at all.

Take an example. A Toán sheet produces the periodic-term statements, the average statements and the subject-grade statements. Suppose one statement in the average part hits a conversion error. Under the present lines, the regular and periodic-term rows already written stay changed in the database, and the user sees the error. Under the new lines, the same error leads to a rollback, and every row of the sheet is as it was before the import. A sheet with no errors behaves as today: everything is saved and no dialog appears.

A test should run ExecutionCommand against a database with a batch whose last statement is made to fail. It should then check that the rows touched by the earlier statements keep their old values. A second test should check that a clean batch still commits fully. A third should check that an empty command still returns without opening a connection.

@@ -68,13 +68,15 @@
         protected virtual string ConvertToMaLoaiDiemDanhGia_TieuHoc(string GhiChu) { return DEFINE.NULL; }
 
         /// <summary>
-        /// Builds the sheet's batch and sends it as one command. It runs on the worker thread while
-        /// the wait dialog is up, so any failure is told to the user here and goes no further.
+        /// Builds the sheet's batch and sends it as one command inside one transaction, so the sheet
+        /// is saved whole or not at all. It runs on the worker thread while the wait dialog is up, so
+        /// any failure is rolled back and told to the user here and goes no further.
         /// </summary>
         public void ExecutionCommand(Database_DiemExcel inData, Class_InformationSheet inInformation)
         {
             Data = inData;
             Information = inInformation;
+            SqlTransaction Transaction = null;
             try
             {
                 string MaMonHoc = Information.MonHoc.MaMonHoc;
@@ -102,11 +104,29 @@
                 Com = Con.CreateCommand();
                 Com.CommandText = Command;
                 Com.Connection.Open();
+                Transaction = Con.BeginTransaction();
+                Com.Transaction = Transaction;
                 Com.ExecuteNonQuery();
+                Transaction.Commit();
+                Transaction.Dispose();
+                Transaction = null;
                 Com.Connection.Close();
             }
             catch (Exception ex)
             {
+                // Undo the whole sheet before the dialog waits on the user, so no row stays locked
+                // and no part of the sheet stays saved.
+                if (Transaction != null)
+                {
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server has already ended the transaction and discarded its work.
+                    }
+                }
                 using (MessageBoxStyle_Ok msgfrm = new MessageBoxStyle_Ok("Lỗi", "Lỗi cập nhập điểm", ex.Message))
                 {
                     msgfrm.ShowDialog();
@@ -114,6 +134,7 @@
             }
             finally
             {
+                if (Transaction != null) Transaction.Dispose();
                 DisconnectDatabase();
             }
         }
